A link read model tells you only about the resource on the far side. An AgentSkill names the skill but not the agent it belongs to, and the same holds for every link that exists in both directions. As soon as links from several agents, teams, queues or users are gathered in one list, or a single link is handed to other code, nobody can tell whose link it is.

Let those two-way links also carry the resource they were read from. It must be optional: links that omit it must still be accepted, and must serialize exactly as today.

Each link model here has one data member. AgentSkill has Skill, SkillAgent has Agent, AgentTeam has Team, and so on, each at Order 0 with IsRequired = true. The header comment states it as a rule: the resource the link is read from does not appear in the model. That works while the caller still remembers which resource it asked about, and fails once the link travels away from that question.

Take two agents, a1 and a2, who both have skill s1. Reading the links of both and joining the results gives two AgentSkill objects, each with Skill set to the summary of s1 and nothing else. They are indistinguishable. The caller has to keep a dictionary or a pair type beside them to remember that the first came from a1. The mirrored SkillAgent has the same gap the other way round, since it knows the agent and has lost the skill.

The same applies wherever a single link is passed on by itself. The admin interface has delete calls that take a validation callback over a link, as DeleteLocationResource does with LocationResource, and the agent skill call in the tests takes a callback as well, which probably receives an AgentSkill. Such a callback can judge the far side, but it has to capture the near side from its surroundings.

The fix I want is a second, optional member on each link that exists in both directions: Agent on AgentSkill, AgentLanguage and AgentTeam, Skill on SkillAgent, Language on LanguageAgent, Team on TeamAgent and TeamQueue, Queue on QueueTeam, User on UserRole and Role on RoleUser. Both summary types of every such pair are already used by the two mirrored models, so no new summary type is needed, and the member name matches the one the mirror uses.

I limit this to the mirrored pairs on purpose. A link written in one direction only has no counterpart here that says what its near side should be called or typed as, so those keep their single member. That leaves a visible difference between the two groups, and the header comment has to state it, because its present wording would be false for ten models.

The new member must not be required. Any sender that knows nothing of it produces a link with the far side alone, and IsRequired = true would make every such link fail to deserialize. With IsRequired = false, a payload holding only Skill s1 gives an AgentSkill whose Skill is s1 and whose Agent is null, which is the honest answer: the sender did not say.

The output side matters just as much. A data contract member that is null is normally still written, as a nil element or a null value. I set EmitDefaultValue = false so that it is skipped. A link built today as new AgentSkill with Skill set to s1 therefore serializes with the Skill element and nothing more, both under the present lines and under the new ones. Only when somebody assigns Agent = a1 does an Agent element appear after Skill.

The position is fixed with Order = 1. The data contract serializer is sensitive to element order when reading XML, and placing the optional member after the required one keeps the existing element first. Left without an explicit order, the new member would be written ahead of the required one, and put at Order 0 beside the existing member, the two would be sorted by name, so the near side would be written ahead of the far side in AgentSkill and behind it in SkillAgent. An explicit number avoids that.

These classes are also marked Serializable, which brings in formatters that work on fields and ignore DataMember. Such a formatter may reject a stored object that lacks a field the type now has, unless that field is marked OptionalField. I do not know that anything stores links this way, but the attribute on the class says it is allowed, so the new field should tolerate it. That is why I write an explicit backing field instead of an auto-property: the attribute has to sit on a field, and older language versions do not let it reach the hidden one. The namespace for it is already imported.

I considered a shared base class, for instance one holding the agent for the three models that start from an agent. It would save some lines, but data contract serialization writes base members before derived ones, so the near side would come ahead of the required member regardless of Order. It would also give the contracts an inheritance level they do not have now. Repeating a short property in each model is duller and safer.

Another option is a wrapper that pairs any link with its origin. That leaves the link models untouched, but whatever returns links would have to return the wrapper instead, which is a different response shape for existing clients. An optional member lets the service begin filling the value one operation at a time. Until it does, the value is simply null, so code that reads it has to treat null as unknown and not as an error.

Existing callers keep compiling. Object initializers that set only the far side are still valid, callbacks over the models are unaffected, and the payload types such as AgentSkillData do not change, so creating or updating an agent skill with an empty payload is the same call as before. What a client could notice is a further optional property in any schema generated from these types, which is probably the case for the Swagger description and is the intended way to discover it.

Several comments need to follow. AgentSkill says it holds only the skill, SkillAgent says it holds only the agent summary and explains Order 0 by its being the only member, and AgentLanguage says it holds only the LanguageSummary. Each of those becomes wrong once the second member exists. The remark that a missing Skill element fails to deserialize stays true, since Skill remains required.

A test should pin four things for each of the ten models, and a table over the types would do it. A link with only the far side serializes without any trace of the near side. A payload without the near side reads back with it null. A link with both sides survives a round trip with both intact and the far side written first. And a payload with only the near side still fails, so that the original requirement is shown not to have been loosened.

@@ -1,7 +1,9 @@
 /*
  * Declares link contracts that relate two resources, most of them written in both directions, such
- * as AgentSkill and SkillAgent. A link read model holds a single required member, the summary of
- * the resource on the other side, while the resource it is read from does not appear in the model.
+ * as AgentSkill and SkillAgent. A link read model has one required member, the summary of the
+ * resource on the other side. The links written in both directions can also carry the resource they
+ * are read from, in an optional member that is left out of the output when it is null. The links
+ * written in one direction only hold the required member alone.
  * Every link has an empty Summary subclass, and the earlier ones also have a payload type with no
  * members, marked TrackModifiedProperties(true). The queue and team links add an empty creation
  * payload as well.
@@ -21,7 +23,7 @@
     }
 
     /// <summary>
-    /// Holds only the skill; the agent side does not appear in this model.
+    /// Always holds the skill; the agent side is optional and may be null.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -33,6 +35,22 @@
         /// </summary>
         [DataMember(Order = 0, IsRequired = true)]
         public SkillSummary Skill { get; set; }
+
+        /// <summary>
+        /// The agent this link was read from, or null when the sender did not supply it. A null
+        /// value is not written, so such a link serializes with its Skill element alone.
+        /// </summary>
+        [DataMember(Order = 1, IsRequired = false, EmitDefaultValue = false)]
+        public AgentSummary Agent
+        {
+            get { return _agent; }
+            set { _agent = value; }
+        }
+
+        // An explicit field, here and in the other two-way links, so that OptionalField can mark
+        // it: formatters that work on fields then accept data written without it.
+        [OptionalField]
+        private AgentSummary _agent;
     }
 
     /// <summary>
@@ -54,7 +72,8 @@
     }
 
     /// <summary>
-    /// Mirror of AgentSkill: from the skill's side, the link holds only the agent summary.
+    /// Mirror of AgentSkill: from the skill's side, the link always holds the agent summary, and
+    /// the skill itself is optional.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -62,10 +81,24 @@
     public class SkillAgent
     {
         /// <summary>
-        /// Required, as in every link read model here, and at Order 0 since it is the only member.
+        /// Required, as the far side is in every link read model here, and at Order 0 so that it
+        /// is written ahead of the optional near side.
         /// </summary>
         [DataMember(Order = 0, IsRequired = true)]
         public AgentSummary Agent { get; set; }
+
+        /// <summary>
+        /// The skill this link was read from, or null when the sender did not supply it.
+        /// </summary>
+        [DataMember(Order = 1, IsRequired = false, EmitDefaultValue = false)]
+        public SkillSummary Skill
+        {
+            get { return _skill; }
+            set { _skill = value; }
+        }
+
+        [OptionalField]
+        private SkillSummary _skill;
     }
 
     [Serializable]
@@ -84,7 +117,8 @@
     }
 
     /// <summary>
-    /// Agent-to-language link holding only the LanguageSummary; LanguageAgent is its mirror.
+    /// Agent-to-language link holding the LanguageSummary and, optionally, the agent;
+    /// LanguageAgent is its mirror.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -93,6 +127,19 @@
     {
         [DataMember(Order = 0, IsRequired = true)]
         public LanguageSummary Language { get; set; }
+
+        /// <summary>
+        /// The agent this link was read from, or null when the sender did not supply it.
+        /// </summary>
+        [DataMember(Order = 1, IsRequired = false, EmitDefaultValue = false)]
+        public AgentSummary Agent
+        {
+            get { return _agent; }
+            set { _agent = value; }
+        }
+
+        [OptionalField]
+        private AgentSummary _agent;
     }
 
     [Serializable]
@@ -117,6 +164,19 @@
     {
         [DataMember(Order = 0, IsRequired = true)]
         public AgentSummary Agent { get; set; }
+
+        /// <summary>
+        /// The language this link was read from, or null when the sender did not supply it.
+        /// </summary>
+        [DataMember(Order = 1, IsRequired = false, EmitDefaultValue = false)]
+        public LanguageSummary Language
+        {
+            get { return _language; }
+            set { _language = value; }
+        }
+
+        [OptionalField]
+        private LanguageSummary _language;
     }
 
     [Serializable]
@@ -144,6 +204,19 @@
     {
         [DataMember(Order = 0, IsRequired = true)]
         public TeamSummary Team { get; set; }
+
+        /// <summary>
+        /// The agent this link was read from, or null when the sender did not supply it.
+        /// </summary>
+        [DataMember(Order = 1, IsRequired = false, EmitDefaultValue = false)]
+        public AgentSummary Agent
+        {
+            get { return _agent; }
+            set { _agent = value; }
+        }
+
+        [OptionalField]
+        private AgentSummary _agent;
     }
 
     [Serializable]
@@ -168,6 +241,19 @@
     {
         [DataMember(Order = 0, IsRequired = true)]
         public AgentSummary Agent { get; set; }
+
+        /// <summary>
+        /// The team this link was read from, or null when the sender did not supply it.
+        /// </summary>
+        [DataMember(Order = 1, IsRequired = false, EmitDefaultValue = false)]
+        public TeamSummary Team
+        {
+            get { return _team; }
+            set { _team = value; }
+        }
+
+        [OptionalField]
+        private TeamSummary _team;
     }
 
     [Serializable]
@@ -196,6 +282,19 @@
     {
         [DataMember(Order = 0, IsRequired = true)]
         public TeamSummary Team { get; set; }
+
+        /// <summary>
+        /// The queue this link was read from, or null when the sender did not supply it.
+        /// </summary>
+        [DataMember(Order = 1, IsRequired = false, EmitDefaultValue = false)]
+        public QueueSummary Queue
+        {
+            get { return _queue; }
+            set { _queue = value; }
+        }
+
+        [OptionalField]
+        private QueueSummary _queue;
     }
 
     [Serializable]
@@ -231,6 +330,19 @@
     {
         [DataMember(Order = 0, IsRequired = true)]
         public QueueSummary Queue { get; set; }
+
+        /// <summary>
+        /// The team this link was read from, or null when the sender did not supply it.
+        /// </summary>
+        [DataMember(Order = 1, IsRequired = false, EmitDefaultValue = false)]
+        public TeamSummary Team
+        {
+            get { return _team; }
+            set { _team = value; }
+        }
+
+        [OptionalField]
+        private TeamSummary _team;
     }
 
     [Serializable]
@@ -308,6 +420,19 @@
     {
         [DataMember(Order = 0, IsRequired = true)]
         public RoleSummary Role { get; set; }
+
+        /// <summary>
+        /// The user this link was read from, or null when the sender did not supply it.
+        /// </summary>
+        [DataMember(Order = 1, IsRequired = false, EmitDefaultValue = false)]
+        public UserSummary User
+        {
+            get { return _user; }
+            set { _user = value; }
+        }
+
+        [OptionalField]
+        private UserSummary _user;
     }
 
     [Serializable]
@@ -324,5 +449,18 @@
     {
         [DataMember(Order = 0, IsRequired = true)]
         public UserSummary User { get; set; }
+
+        /// <summary>
+        /// The role this link was read from, or null when the sender did not supply it.
+        /// </summary>
+        [DataMember(Order = 1, IsRequired = false, EmitDefaultValue = false)]
+        public RoleSummary Role
+        {
+            get { return _role; }
+            set { _role = value; }
+        }
+
+        [OptionalField]
+        private RoleSummary _role;
     }
 }
